Only Error can be called with just an exception; the message is then taken from the exception. To log an exception as a warning or a fatal error, callers must pass the exception's message themselves. Warn and Fatal should accept an exception on its own in the same way.

The base class has a string-message method for each level. There is one extra Error overload that takes only an Exception and passes exception?.Message as the message. Warn and Fatal have no such overload. A caller who catches a recoverable failure, or one that is about to end the app, has to write Warn(ex.Message, ex) or Fatal(ex.Message, ex). That repeats the message, and the call looks different from the Error(ex) call it sits beside.

I will add Warn(Exception, ...) and Fatal(Exception, ...) overloads shaped exactly like the existing Error(Exception, ...). Each takes optional properties and the three caller-info parameters, and forwards its own level, exception?.Message, the exception and the captured caller info to Write. I could instead add one general Log(LogLevel, Exception) method, but Write already lets callers pass a level at run time. The gap is only in the level-named wrappers, so matching the existing Error overload keeps everything consistent. Each overload carries its own [CallerMemberName], [CallerFilePath] and [CallerLineNumber] defaults, so logs still name the original caller and not the wrapper. Filtering stays with Write and the *Enabled flags, just as it does for every other wrapper.

For example, Warn(ex) where ex.Message is "timeout" currently has no matching overload. The only match is the string overload, and an Exception is not a string, so the call does not compile. With the new overload it reaches Write as (LogLevel.Warn, "timeout", ex, null, caller, path, line). Fatal(null as Exception) reaches Write with a null message and a null exception, which is the same as Error does today. One edge case: a bare Warn(null) or Fatal(null) with an untyped null literal becomes ambiguous between the string and Exception overloads, just as Error(null) already is. Calls that pass a message, or a message and an exception, still resolve to the string overload unchanged. FileLogService only overrides Write, so it is unaffected.

ILogService probably declares these methods. It still has to be checked whether matching members need to be added there so callers holding the interface can use them. A test should check that the level, the message taken from the exception, and the caller's member name all reach Write.

@@ -41,6 +41,13 @@
         public void Warn(string message, Exception exception = null, IDictionary<string, object> properties = null, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
             => Write(LogLevel.Warn, message, exception, properties, memberName, filePath, lineNumber);
 
+        /// <summary>
+        /// Logs an exception as a warning. As with the exception-only Error overload, the message
+        /// is taken from the exception; a null exception gives a null message.
+        /// </summary>
+        public void Warn(Exception exception, IDictionary<string, object> properties = null, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+            => Write(LogLevel.Warn, exception?.Message, exception, properties, memberName, filePath, lineNumber);
+
         public void Error(string message, Exception exception = null, IDictionary<string, object> properties = null, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
             => Write(LogLevel.Error, message, exception, properties, memberName, filePath, lineNumber);
 
@@ -52,6 +59,13 @@
 
         public void Fatal(string message, Exception exception = null, IDictionary<string, object> properties = null, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
             => Write(LogLevel.Fatal, message, exception, properties, memberName, filePath, lineNumber);
+
+        /// <summary>
+        /// Logs an exception as fatal. As with the exception-only Error overload, the message
+        /// is taken from the exception; a null exception gives a null message.
+        /// </summary>
+        public void Fatal(Exception exception, IDictionary<string, object> properties = null, [CallerMemberName] string memberName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+            => Write(LogLevel.Fatal, exception?.Message, exception, properties, memberName, filePath, lineNumber);
 
         /// <summary>
         /// Let callers skip building costly messages when that level would not be written.
